Starting this operation with no phase selected in the positioning view does nothing: it commits and no machining begins. Code that creates the operation should be able to ask for all phases to be processed in that case. Existing uses must keep today's behaviour.

startOperation asks the positioning view for the selected phase and picks a ProcessTask from it. Every choice depends on that object not being null, so with an empty selection control falls straight to Commit(), and the comment there says that nothing is started. That is a cautious default, but the operation's creator has no say in it: the only constructor takes no arguments and just fetches the machine controller and the main frame.

I want the choice made where the operation is created, so it becomes a constructor argument kept in a readonly field. Changing the fallback for everyone would be shorter, but it would make a machine run where today it stays idle, and that should be requested explicitly. The operation stack creates this operation without arguments, so the parameterless constructor stays and passes false. Both constructors end up at base(1077), so the operation ID does not depend on the option.

The fallback belongs at the end of the existing chain, since only a null phase object can get past the null != phaseObject test there. It calls StartProcessing with ProcessTask.AllPhases and null, exactly as the Technology 1001 branch does, so the controller gets a request it already receives today. Take an empty selection: at present no StartProcessing call is made and the operation commits; with the argument false that remains so, and with true the controller gets AllPhases and null before the commit. A selected phase with Technology 1001 gives AllPhases and null whatever the argument is, because the new branch is never reached.

Two comments need to follow. The one saying that only the last branch passes the phase object stops being true once another branch comes after it, and the one above Commit() has to say that starting nothing is now the default. A test should pin down the empty selection with both argument values, and a selected phase with the option on, which must not be widened to all phases. How the controller handles AllPhases when there are no phases at all still has to be checked, though the 1001 route probably raises the same question already.

@@ -21,10 +21,21 @@
         /// </summary>
         private MachineLogicController myMachineCtrl;
         private FormMainFrame myMainFrame;
+        private readonly bool myAllPhasesIfNoSelection;
 
         public OperationProcessFollowing()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If theAllPhasesIfNoSelection is true, all phases are processed when no phase is
+        /// selected; otherwise nothing is started in that case.
+        /// </summary>
+        public OperationProcessFollowing(bool theAllPhasesIfNoSelection)
             : base(1077)
         {
+            myAllPhasesIfNoSelection = theAllPhasesIfNoSelection;
             myMachineCtrl = UILogicController.InstanceRP.MachineController;
             myMainFrame = UILogicController.MainFrame as FormMainFrame;
         }
@@ -52,7 +63,7 @@
 
             PhaseDescriptorObject phaseObject = myMainFrame.PositioningViewFrame.GetSelectedPhase();
 
-            // Only the last branch passes the phase object; the first two pass null.
+            // Only the FollowingPhases branch passes the phase object; the others pass null.
             if (null != phaseObject && phaseObject.Technology == 1001 /*ALL_PHASES*/)
             {
                 myMachineCtrl.StartProcessing(ProcessTask.AllPhases, null);
@@ -66,7 +77,11 @@
                 // Any other Technology value processes the phases following the selected one.
                 myMachineCtrl.StartProcessing(ProcessTask.FollowingPhases, phaseObject);
             }
-            // Also reached when no phase is selected, in which case nothing is started.
+            else if (myAllPhasesIfNoSelection)
+            {
+                myMachineCtrl.StartProcessing(ProcessTask.AllPhases, null);
+            }
+            // Also reached when no phase is selected, in which case nothing is started by default.
             Commit();            
         }
 
